Channel masks can end up with bits that belong to no real channel. Complementing a mask turns on all eight bits, so the complement of an empty mask is not equal to ALL. Index lookups also accept indexes 5 to 8, which are not channels. Masks should only ever hold bits for the defined channels.

Only the four channels COM1 to INET2 exist. They are indexes Index.First (1) up to, but not including, Index.Limit (5), and ALL is 0x0F. Three pieces of Mask ignore that. GetFromIndex and IsContainIndex both accept any index from 1 to 8, so GetFromIndex(5) returns 0x10, a bit no channel owns. Worse, operator ~ simply flips the whole byte. ~NONE gives 0xFF and ~COM1 gives 0xFE. The filter code checks `ChannelTo != Channel.Mask.ALL` to decide whether a channel restriction applies. A mask meant as "every channel", built as ~NONE, is therefore treated as a restriction. Comparisons and subset tests against ALL also fail because of the stray high bits.

I could keep operator ~ as a raw bit flip and make every consumer strip the bits. That spreads the fix across callers and leaves the trap in place. Clipping inside Mask keeps the invariant in one place. I build the valid-bit pattern from Index.First and Index.Limit, (1 << 4) - 1 = 0x0F, instead of reading the ALL field. ALL is a static readonly declared below the operators, and the constant expression does not depend on field initialisation order. The index bounds use the same Index constants, so adding a channel later means changing Limit and nothing here.

For example, ~COM1 now gives 0x0E instead of 0xFE, and ~NONE gives 0x0F, which equals ALL. GetFromIndex(5) now returns NONE instead of 0x10, and IsContainIndex(5) is false. Defined channels are unchanged: GetFromIndex(COM2) is still 0x02, and index 0 (None) still gives NONE. The implicit conversion from byte can still produce a mask with high bits, but that is an explicit raw value, and I leave it alone. The comment on GetFromIndex still describes the old 1 to 8 range, so it has to be corrected.

Tests should check that ~NONE == ALL, that ~COM1 == COM2 + INET1 + INET2, that ~ALL == NONE, that GetFromIndex of 5 and 8 gives NONE, and that IsContainIndex(5) is false on a full byte mask.

@@ -109,9 +109,9 @@
 			public static Mask GetFromIndex( Index i )
 			{
 				Mask mask = new Mask();
-				// Only indexes 1 to 8 fit in a byte mask. Any other index gives NONE. COM2 (2)
-				// gives 0x02.
-				if ( i >= 1 && i < 9 )
+				// Only defined channels (Index.First up to but not including Index.Limit) have a
+				// bit. Any other index, including None, gives NONE. COM2 (2) gives 0x02.
+				if ( i >= Index.First && i < Index.Limit )
 					mask.m_value = (byte)( 1 << ( i - 1 ) );
 				return mask;
 			}
@@ -137,7 +137,7 @@
 			//содержит ли маска канал с индексом
 			public bool IsContainIndex( Index i )
 			{
-				return i >= 1 && i < 9 && ( m_value & 1 << ( i - 1 ) ) != 0;
+				return i >= Index.First && i < Index.Limit && ( m_value & 1 << ( i - 1 ) ) != 0;
 			}
 
 			//пересекается ли с маской
@@ -170,7 +170,11 @@
 			public static Mask operator |( Mask a, Mask b ) { return new Mask( (byte)( a.m_value | b.m_value ) ); }
 			public static Mask operator &( Mask a, Mask b ) { return new Mask( (byte)( a.m_value & b.m_value ) ); }
 			public static Mask operator ^( Mask a, Mask b ) { return new Mask( (byte)( a.m_value ^ b.m_value ) ); }
-			public static Mask operator ~( Mask a ) { return new Mask( (byte)~a.m_value ); }
+			// The complement covers only defined channels, so ~NONE equals ALL and ~COM1 gives 0x0E.
+			public static Mask operator ~( Mask a )
+			{
+				return new Mask( (byte)( ~a.m_value & ( ( 1 << ( Index.Limit - Index.First ) ) - 1 ) ) );
+			}
 
 			public static readonly Mask NONE = new Mask();
 			public static readonly Mask COM1 = new Mask( (byte)1 );
